The Google Calendar wizard page has no way to reload the calendar list once it is shown. If calendars were added or renamed in the account, or the list failed to load when an existing timeline was opened, the user has to close and reopen the wizard. Running authorization again, or reloading the view, fetches a fresh list and throws away every checkbox the user already set. The page should offer a reload that keeps the user's current choices, and loads should not overlap. Authorizing again should also keep the choices.

Today the calendar list is fetched in two situations only. For a new timeline, Authorize awaits the credential and then calls SetCalendarList, even when authorization failed or was cancelled. For an existing timeline, OnViewLoaded calls SetCalendarList and routes any exception into Error. Nothing else can start a fetch, so the page has no way to try again after a transient failure, and no way to pick up calendars that appeared in the account after the page was opened.

SetCalendarList itself always builds a brand-new selection. For a new timeline it assigns whatever GetCalendarList returns for _tempUniqueToken, and nothing in it is checked. For an existing timeline it assigns the fetched list and then checks each item whose Id appears in CalendarsToShow. The previous contents of CalendarList are never consulted. So if a user on a new timeline authorizes, checks two calendars and then clicks Authorize again, the same token yields a fresh list with every box empty. On an existing timeline, any reload of the view resets the boxes to the saved selection and discards the user's unsaved changes.

I want an explicit reload command next to the existing Authorize command, and I want every fetch to carry the user's current choices forward. The command is a DelegateCommand with CanExecute toggled the same way OnViewLoaded already toggles AuthorizeCommand. It is created in the constructor and starts disabled, because before the view loads nothing says whether there is a key to fetch with. After OnViewLoaded and after Authorize, it is enabled when a fetch can succeed in principle: either the timeline already exists, so its TimelineKey is usable, or a credential has been obtained for _tempUniqueToken. It also stays off while Authorize or the reload command is fetching.

The selection carry-over belongs in SetCalendarList, because all three entry points go through it. Before fetching, I capture the Ids of the currently checked items, but only if a list has been loaded before. The distinction matters. A null CalendarList means "nothing loaded yet", and for an existing timeline that is exactly when the saved CalendarsToShow should be applied. A non-null list with nothing checked means the user deliberately cleared everything. Re-applying the saved selection in that case would silently undo their choice. So the rule is that the user's current choice wins whenever a list exists, and the saved selection is the fallback for the very first load.

Rather than copying the Ids into an array of an assumed element type, I express the rule as a predicate over GoogleCalendarListItem. One branch tests membership in the captured checked Ids. The other tests CalendarsToShow.Contains(x.Id) exactly as the current code does. That keeps me from depending on the declared type of CalendarsToShow, which is defined elsewhere and is only known to accept an array of Ids. The predicate is then applied to the freshly fetched array with the same Each call the method already uses. The fetched array is assigned to CalendarList only after the checks are set, so bindings see a finished list in one change notification instead of a list whose boxes flip afterwards.

A worked example for a new timeline. Authorization succeeds, the list is a, b and c, and the user checks b. Authorizing again today produces a, b and c all unchecked. With the change, the captured Ids hold b, so the new list comes back with b checked. If b was removed from the account in the meantime, nothing is checked. That mirrors the existing comment that saved ids missing from the fetched list are dropped.

A second example for an existing timeline whose CalendarsToShow holds a and c. The first load checks a and c, as today. The user then unchecks c, checks b and presses reload. The captured Ids are a and b, so the reloaded list shows a and b checked and c unchecked. Today no reload exists, and a view reload would restore a and c.

Overlap is the next concern. Authorize is async void, OnViewLoaded is async void, and the new handler will be too. Without coordination, a reload could start while Authorize is still awaiting the credential or its own list. Two SetCalendarList calls would then race to assign CalendarList, and the loser's selection capture would be stale. A single private flag marks that a calendar fetch is in flight. Authorize checks it on entry, sets it, disables the reload command, and clears it at the very end, after its second try block. OnViewLoaded sets and clears it around its fetch in a finally, and skips the fetch if one is already running. The reload handler uses the same pattern. While Authorize holds the flag, a second Authorize click simply returns instead of stacking another credential request.

One subtlety in Authorize: its first try block can end through the OperationCanceledException catch. But the second try block around SetCalendarList swallows every exception into Error, and the trailing OnPropertyChanged and ConnectionStatusVisible assignment do not throw. So resetting the flag and recomputing CanExecute after those lines always runs. I do not need another finally there. After a failed authorization, _userCredential is null, so the reload command remains disabled for a new timeline. That is right, because GetCalendarList would have no credential behind the token.

The reload handler sets IsRefreshing, so the page shows the same busy state Authorize uses. It does not set ShowCancelButton. GetCalendarList takes only the token and cannot be cancelled, and OnCancel only acts when _CancellationTokenSource is non-null, so offering a cancel button would promise something that cannot happen. The handler clears Error before fetching, just as Authorize does, so a successful reload after an earlier failure makes ConnectionSuccessful true again. Failures go into Error, which shows the dialog as every other step does. It raises CalendarList afterwards, matching Authorize.

I considered disabling AuthorizeCommand during a reload instead of having Authorize bail out on the flag. But AuthorizeCommand.CanExecute is already owned by OnViewLoaded, which ties it to whether the timeline is new. Toggling it from another place would mean restoring that value correctly in every path. The early return is simpler and cannot leave the command stuck disabled.

Callers are unaffected. The plugin resolves the view model as a transient and through a factory delegate, and both use only the existing constructor, which keeps its signature. The new command is an additional public property that the view can bind to. HandleConnectionIssues is untouched: it still reads CalendarList, treats null as empty, and builds or updates the timeline from whatever is checked. The only visible behaviour change outside the new command is that Authorize and view reloads now keep existing checks instead of resetting them.

Tests should pin down several cases. First load of an existing timeline still checks exactly the saved Ids. A reload keeps the user's checks, does not re-apply saved Ids the user cleared, and drops Ids that are no longer returned. A second Authorize keeps checks for a new timeline. The reload command is disabled for a new timeline until a credential exists, and disabled again after a failed authorization. While any fetch is running, Authorize and reload both return without starting another fetch.

@@ -48,6 +48,26 @@
 				_AuthorizeCommand = value;
 			}
 		}
+		/// <summary>
+		/// True while the calendar list is being fetched by Authorize, the view load or a reload,
+		/// so that only one fetch runs at a time.
+		/// </summary>
+		private bool _isLoadingCalendarList;
+		private DelegateCommand _RefreshCalendarListCommand;
+		/// <summary>
+		/// Fetches the calendar list again, keeping the calendars the user has already checked.
+		/// </summary>
+		public DelegateCommand RefreshCalendarListCommand
+		{
+			get
+			{
+				return _RefreshCalendarListCommand;
+			}
+			private set
+			{
+				_RefreshCalendarListCommand = value;
+			}
+		}
 		private string _Title;
 		public string Title
 		{
@@ -178,6 +198,9 @@
 			Title = Translation.Current["googleCalendar"];
 			HelpTopic = WebTopics.HelpAddGoogleTimeline;
 			AuthorizeCommand = new DelegateCommand(Authorize);
+			RefreshCalendarListCommand = new DelegateCommand(RefreshCalendarList);
+			// Enabled once the view knows whether a key or credential is available.
+			RefreshCalendarListCommand.CanExecute = false;
 			ConnectionErrorHelpTopic = WebTopics.AuthenticationIssues;
 		}
 		public override async void OnViewLoaded(bool isReloaded)
@@ -187,23 +210,38 @@
 			if (!isNewTimeline)
 			{
 				Title = (string.IsNullOrEmpty(State.EditedTimeline.DisplayName) ? Translation.Current["googleCalendarTitle"] : State.EditedTimeline.DisplayName);
-				try
-				{
-					// OnViewLoaded is async void, so failures are caught here and routed through
-					// Error rather than escaping the method.
-					await SetCalendarList();
-				}
-				catch (Exception error)
-				{
-					Error = error;
+				if (!_isLoadingCalendarList)
+				{
+					_isLoadingCalendarList = true;
+					try
+					{
+						// OnViewLoaded is async void, so failures are caught here and routed through
+						// Error rather than escaping the method.
+						await SetCalendarList();
+					}
+					catch (Exception error)
+					{
+						Error = error;
+					}
+					finally
+					{
+						_isLoadingCalendarList = false;
+					}
 				}
 			}
 			// Authorization is enabled only for new timelines; an existing timeline reuses its
 			// stored key.
 			AuthorizeCommand.CanExecute = isNewTimeline;
+			// An existing timeline can reload its list at once; a new one waits for a credential.
+			UpdateRefreshCalendarListCanExecute();
 		}
 		private async void Authorize()
 		{
+			// A calendar fetch already in flight is not interrupted or duplicated.
+			if (_isLoadingCalendarList)
+				return;
+			_isLoadingCalendarList = true;
+			RefreshCalendarListCommand.CanExecute = false;
 			try
 			{
 				IsRefreshing = true;
@@ -241,31 +279,80 @@
 			}
 			OnPropertyChanged("CalendarList");
 			ConnectionStatusVisible = false;
+			_isLoadingCalendarList = false;
+			// Reloading becomes possible once a credential exists and stays off after a failure.
+			UpdateRefreshCalendarListCanExecute();
+		}
+		private async void RefreshCalendarList()
+		{
+			if (_isLoadingCalendarList)
+				return;
+			_isLoadingCalendarList = true;
+			RefreshCalendarListCommand.CanExecute = false;
+			try
+			{
+				// GetCalendarList cannot be cancelled, so no cancel button is offered here.
+				IsRefreshing = true;
+				Error = null;
+				await SetCalendarList();
+			}
+			catch (Exception error)
+			{
+				Error = error;
+			}
+			finally
+			{
+				IsRefreshing = false;
+				_isLoadingCalendarList = false;
+				UpdateRefreshCalendarListCanExecute();
+			}
+			OnPropertyChanged("CalendarList");
+		}
+		private void UpdateRefreshCalendarListCanExecute()
+		{
+			RefreshCalendarListCommand.CanExecute = !_isLoadingCalendarList
+				&& ((State.EditedTimeline != null) || (_userCredential != null));
 		}
 		private async Task SetCalendarList()
 		{
+			// Once a list has been shown, the user's current checks win over the saved selection,
+			// even when nothing is checked.
+			Func<GoogleCalendarListItem, bool>? wasChecked = null;
+			GoogleCalendarListItem[] previousList = CalendarList;
+			if (previousList != null)
+			{
+				var previouslyChecked = previousList.Where(x => x.IsChecked).Select(x => x.Id).ToArray();
+				wasChecked = x => previouslyChecked.Contains(x.Id);
+			}
+			GoogleCalendarListItem[] calendarList;
 			if (State.EditedTimeline == null)
 			{
 				// A new timeline has no key yet, so the token from the credential step is used.
-				CalendarList = await _googleCalendarService.GetCalendarList(_tempUniqueToken);
+				calendarList = await _googleCalendarService.GetCalendarList(_tempUniqueToken);
 			}
 			else
 			{
 				GoogleCalendarTimeline googleCalendarTimeline = (GoogleCalendarTimeline)State.EditedTimeline;
-				CalendarList = await _googleCalendarService.GetCalendarList(googleCalendarTimeline.TimelineKey);
-				if (googleCalendarTimeline.CalendarsToShow != null)
-				{
-					// Items whose Id appears in the saved selection are checked. Saved ids that
-					// are missing from the fetched list are dropped.
-					CalendarList.Each(x =>
+				calendarList = await _googleCalendarService.GetCalendarList(googleCalendarTimeline.TimelineKey);
+				if ((wasChecked == null) && (googleCalendarTimeline.CalendarsToShow != null))
+				{
+					// On the first load, the saved selection is used.
+					wasChecked = x => googleCalendarTimeline.CalendarsToShow.Contains(x.Id);
+				}
+			}
+			if (wasChecked != null)
+			{
+				// Items whose Id appears in the kept selection are checked. Ids that are missing
+				// from the fetched list are dropped.
+				calendarList.Each(x =>
+				{
+					if (wasChecked(x))
 					{
-						if (googleCalendarTimeline.CalendarsToShow.Contains(x.Id))
-						{
-							x.IsChecked = true;
-						}
-					});
-				}
-			}
+						x.IsChecked = true;
+					}
+				});
+			}
+			CalendarList = calendarList;
 			CalendarListVisible = true;
 		}
 		private UserCredential? _userCredential;
